The sandbox handlers that put player cards into a reward each spell out the same draw by hand: rank, role, database lookup, then one numbered variable and one list call per card. The three-card cases repeat the role and lookup pair three times, so changing how many cards a test shows, or how a card is drawn, means touching many near-identical lines and risks leaving one out. Card drawing should be described in one place, with each handler stating only the rank and number of cards it wants. Every button must keep showing the same kind of reward, with the same draws in the same order.

Seven handlers on this screen fill a reward with player cards: the shared CreateAndShowPlayer, the bronze card pack, the tests with two currencies plus one, two or three cards, the third reward of the chain, and the bonus reward. All of them follow one recipe. They take an ApiParams from NewApiParams, draw a role with DiscretePDF over CreateRandomRole, pass role and rank to GetPlayerFromDB, and put the result in a fresh PlayerCards list.

The recipe is written out in full each time. The bronze pack and the five-item test are the clearest cases: they keep player, player2 and player3 as separate locals, reassign role between lookups, and then make three separate Add calls. The number of cards is stated only in comments, not in the statements themselves; a reader has to count variables to confirm it.

That shape is easy to get wrong. To go from two cards to three, someone has to copy the role draw, copy the lookup, invent another numbered variable and remember another Add. Missing the Add still compiles and shows one card too few. Missing the role draw also compiles, and quietly gives two cards the same role. For a screen whose job is to present exact, known reward contents, these are awkward mistakes to leave room for.

I want two small building blocks. DrawPlayerCard takes the params object and a rank, draws one role and returns the player found for it. DrawPlayerCards takes the params object, a rank and a count, settles the rank once, and calls the first helper that many times, collecting the results in order. The handlers then say what they want, for instance three Bronze cards, and nothing about how they are drawn.

One helper would nearly do, but CreateAndShowPlayer differs from the rest. It uses the rank it is given directly, with no DiscretePDF draw for the rank. The other six first draw the rank through CreateRank, whose table has a single entry according to the comment in the bronze pack. If CreateAndShowPlayer went through the list helper, it would make one random draw it does not make today. So it calls the single-card helper and wraps the result in its own list, and its sequence stays at one role draw followed by one lookup.

The opposite simplification is tempting: the rank draw always yields the rank passed in, so it looks like it could go. I am keeping it. It probably takes a value from the generator behind p.r, and dropping it would then shift every later role draw made on the same params object. Whether that matters depends on how the generator is seeded, which would still have to be checked. A restructuring that promises the same rewards should not rest on that.

The five-item test shows the equivalence. Today it draws the rank from the Bronze table, then performs role draw and lookup three times, then adds player, player2 and player3. With the helper and a count of 3, the rank is drawn once before the loop, and i takes the values 0, 1 and 2, each pass making one role draw and one lookup. If the three lookups return players X, Y and Z, the list is X, Y, Z both ways, and the title is still "5 Rewards".

The bonus reward needs more care. At present it draws a rank, a role and a player, then draws the rank again, then another role and player, all on one params object. The first card goes to PlayerCards and the second to BonusPlayerCards. A single call with a count of 2 would draw the rank only once and would then need the result split across two lists. Two calls with a count of 1, sharing the same local p, give rank, role, lookup, rank, role, lookup, which is exactly today's order, and each call yields the list its property needs.

This is also why the params object is an argument and not something the helper creates for itself. If each call made its own, the second bonus card would come from a different instance than the first, whereas now both come from the same one. The handlers that need only one batch can pass NewApiParams() inline, and they still get one instance for all their draws and lookups.

The list helper always builds a new list, so no two rewards share one. In the bonus case PlayerCards and BonusPlayerCards remain separate objects with one card each. In the chain, only reward3 receives a card, before it joins the rewards list, so the order in which the chain is assembled is not affected. A count of zero would give an empty list, but every caller passes 1, 2 or 3, so I see no need for special handling.

I considered a wider cleanup that also builds the currency dictionaries through a helper, since 100 Premium and 100 Standard appear next to several of these card blocks. I am leaving that alone. Those lines are short, they state their amounts plainly, and nothing in them has to be counted or kept in step. The cards are where the repetition hides the intent.

Some comments have to move with the code. The explanation of the one-element draw belongs in the single-card helper, and the remark that cards share a rank but may differ in role belongs with the list helper. The note that the three-item test uses Gold, unlike the Bronze of the four- and five-item tests, stays beside its call, because it explains a choice of that handler. The bonus handler keeps a remark about which card goes where, and about sharing one params object between its two calls.

Nothing changes from the outside. Both helpers are private to the class, CreateAndShowPlayer keeps its signature, and the titles next to these blocks stay as they are. The screen is opened from the main sandbox screen through ShowScreen with its type, and that keeps working. The click handlers are probably wired to buttons by name in the scene, so none of them is renamed. Because the class is partial, its other part should be checked for methods already carrying the helper names, though a clash is unlikely.

A test, if this screen gets one, should pin down the number of cards and their ranks: three Bronze for the pack and the five-item reward, two Bronze for the four-item reward, one Gold for the three-item reward, one Bronze on reward3 in the chain, and one Bronze in each of the two bonus lists. With a generator fixed to a known seed, it could also compare the sequence of drawn roles, which would catch anyone who later drops the rank draw or moves it inside the loop. Without that, clicking through the seven cases and counting the cards covers the visible behaviour.

@@ -124,21 +124,38 @@
       return p;
     }
 
-    void CreateAndShowPlayer(ZendaTro.ItemRank rank) {
-        ZendaTro.GeneralReward reward = new ZendaTro.GeneralReward();
-        
-        ZendaTro.ApiParams p = NewApiParams();
+    ZendaTro.PlayerData DrawPlayerCard(ZendaTro.ApiParams p, ZendaTro.ItemRank rank)
+    {
         // Draws one role from the table CreateRandomRole returns; [0] takes the single element of
         // the one-draw result.
         ZendaTro.PlayerRole role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
 
         // Looks up a player of the drawn role and the given rank, using the same params object as
         // the draw.
-        ZendaTro.PlayerData player = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-
-
+        return ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
+    }
+
+    List<ZendaTro.PlayerData> DrawPlayerCards(ZendaTro.ApiParams p, ZendaTro.ItemRank rank, int count)
+    {
+        // The rank is drawn once per call from a one-entry table, so all cards of the list share
+        // the given rank.
+        ZendaTro.ItemRank drawnRank = p.r.DiscretePDF<ZendaTro.ItemRank>(CreateRank(rank), 1)[0];
+
+        // Each card gets its own role draw, so the cards can differ in role. List order is the
+        // order in which the cards are drawn.
+        List<ZendaTro.PlayerData> cards = new List<ZendaTro.PlayerData>();
+        for (int i = 0; i < count; i++) {
+            cards.Add(DrawPlayerCard(p, drawnRank));
+        }
+        return cards;
+    }
+
+    void CreateAndShowPlayer(ZendaTro.ItemRank rank) {
+        ZendaTro.GeneralReward reward = new ZendaTro.GeneralReward();
+
+        // The rank is used as given, without a draw, so this takes the single-card helper.
         reward.PlayerCards = new List<ZendaTro.PlayerData>();
-        reward.PlayerCards.Add(player);
+        reward.PlayerCards.Add(DrawPlayerCard(NewApiParams(), rank));
         // The title comes from the enum name, e.g. ItemRank.Gold gives "Gold Player".
         reward.Title = rank.ToString() + " Player";
         ShowReward(reward);
@@ -201,24 +218,8 @@
         reward.BundleType = proxy.tuning.prices.RewardBundleTypes[ZendaTro.GeneralRewardBundleType.CardPackTypes.ToString()];
 
         
-        ZendaTro.ApiParams p = NewApiParams();
-        // The rank is drawn from a one-entry table, so all three cards share Bronze.
-        ZendaTro.ItemRank rank = p.r.DiscretePDF<ZendaTro.ItemRank>(CreateRank(ZendaTro.ItemRank.Bronze), 1)[0];
-        
-        ZendaTro.PlayerRole role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-        // A new role is drawn before each lookup, so the three cards can have different roles
-        // while keeping the same rank.
-        role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player2 = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-        role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player3 = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-
-        // List order is card order: player, then player2, then player3.
-        reward.PlayerCards = new List<ZendaTro.PlayerData>();
-        reward.PlayerCards.Add(player);
-        reward.PlayerCards.Add(player2);
-        reward.PlayerCards.Add(player3);
+        // Three cards that share Bronze but can have different roles.
+        reward.PlayerCards = DrawPlayerCards(NewApiParams(), ZendaTro.ItemRank.Bronze, 3);
 
         reward.Title = "Bronze Card Pack";
 
@@ -246,16 +247,8 @@
         reward.Currency[ZendaTro.CurrencyType.Premium] = 100;
         reward.Currency[ZendaTro.CurrencyType.Standard] = 100;
 
-        ZendaTro.ApiParams p = NewApiParams();
-
         // Uses Gold rank, unlike the Bronze used by the four- and five-item tests.
-        ZendaTro.ItemRank rank = p.r.DiscretePDF<ZendaTro.ItemRank>(CreateRank(ZendaTro.ItemRank.Gold), 1)[0];
-        ZendaTro.PlayerRole role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-
-
-        reward.PlayerCards = new List<ZendaTro.PlayerData>();
-        reward.PlayerCards.Add(player);
+        reward.PlayerCards = DrawPlayerCards(NewApiParams(), ZendaTro.ItemRank.Gold, 1);
 
         ShowReward(reward);
     }
@@ -269,18 +262,7 @@
         reward.Currency[ZendaTro.CurrencyType.Premium] = 100;
         reward.Currency[ZendaTro.CurrencyType.Standard] = 100;
 
-        ZendaTro.ApiParams p = NewApiParams();
-        ZendaTro.ItemRank rank = p.r.DiscretePDF<ZendaTro.ItemRank>(CreateRank(ZendaTro.ItemRank.Bronze), 1)[0];
-        
-        ZendaTro.PlayerRole role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-
-        role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player2 = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-
-        reward.PlayerCards = new List<ZendaTro.PlayerData>();
-        reward.PlayerCards.Add(player);
-        reward.PlayerCards.Add(player2);
+        reward.PlayerCards = DrawPlayerCards(NewApiParams(), ZendaTro.ItemRank.Bronze, 2);
 
         reward.Title = "4 Rewards";
 
@@ -295,20 +277,8 @@
         reward.Currency = new Dictionary<ZendaTro.CurrencyType, int>();
         reward.Currency[ZendaTro.CurrencyType.Premium] = 100;
         reward.Currency[ZendaTro.CurrencyType.Standard] = 100;
-        ZendaTro.ApiParams p = NewApiParams();
-        ZendaTro.ItemRank rank = p.r.DiscretePDF<ZendaTro.ItemRank>(CreateRank(ZendaTro.ItemRank.Bronze), 1)[0];
-        
-        ZendaTro.PlayerRole role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-        role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player2 = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-        role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player3 = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-        
-        reward.PlayerCards = new List<ZendaTro.PlayerData>();
-        reward.PlayerCards.Add(player);
-        reward.PlayerCards.Add(player2);
-        reward.PlayerCards.Add(player3);
+
+        reward.PlayerCards = DrawPlayerCards(NewApiParams(), ZendaTro.ItemRank.Bronze, 3);
 
         reward.Title = "5 Rewards";
 
@@ -339,13 +309,8 @@
         reward3.Currency[ZendaTro.CurrencyType.Premium] = 1000;
         reward3.Currency[ZendaTro.CurrencyType.Standard] = 1000;
 
-        ZendaTro.ApiParams p = NewApiParams();
-
-        ZendaTro.ItemRank rank = p.r.DiscretePDF<ZendaTro.ItemRank>(CreateRank(ZendaTro.ItemRank.Bronze), 1)[0];
-        ZendaTro.PlayerRole role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-        reward3.PlayerCards = new List<ZendaTro.PlayerData>();
-        reward3.PlayerCards.Add(player);
+        reward3.PlayerCards = DrawPlayerCards(NewApiParams(), ZendaTro.ItemRank.Bronze, 1);
+
         // The list holds the reward objects themselves, so the card added to reward3 above is part
         // of what gets shown.
         rewards.Add(reward);
@@ -470,24 +435,11 @@
         reward.Currency[ZendaTro.CurrencyType.Premium] = 100;
         reward.Currency[ZendaTro.CurrencyType.Standard] = 100;
         
+        // Both calls share one params object. The first drawn card goes into PlayerCards and the
+        // second into BonusPlayerCards; both are Bronze, but they can differ in role.
         ZendaTro.ApiParams p = NewApiParams();
-        ZendaTro.ItemRank rank = p.r.DiscretePDF<ZendaTro.ItemRank>(CreateRank(ZendaTro.ItemRank.Bronze), 1)[0];
-        
-        ZendaTro.PlayerRole role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-
-        // The rank is drawn again from the same one-entry table, so both cards are Bronze; the
-        // role is redrawn, so the two cards can differ in role.
-        rank = p.r.DiscretePDF<ZendaTro.ItemRank>(CreateRank(ZendaTro.ItemRank.Bronze), 1)[0];
-        role = p.r.DiscretePDF<ZendaTro.PlayerRole>(CreateRandomRole(), 1)[0];
-        ZendaTro.PlayerData player2 = ZendaTro.PlayerInfo.GetPlayerFromDB(p, role, rank);
-
-        reward.PlayerCards = new List<ZendaTro.PlayerData>();
-        // BonusPlayerCards holds the second drawn card, while the first goes into PlayerCards.
-        reward.BonusPlayerCards = new List<ZendaTro.PlayerData>();
-
-        reward.PlayerCards.Add(player);
-        reward.BonusPlayerCards.Add(player2);
+        reward.PlayerCards = DrawPlayerCards(p, ZendaTro.ItemRank.Bronze, 1);
+        reward.BonusPlayerCards = DrawPlayerCards(p, ZendaTro.ItemRank.Bronze, 1);
 
         ShowReward(reward);
     }
